A discovered service gets a single five-second attempt to resolve. If the peer is slow, just booting or briefly unreachable, it is never announced, even though it stays advertised, until the browser happens to report it again.

Unresolved services should be tried again at growing intervals for a limited number of attempts, then given up with a log entry until they are next reported. A withdrawn service should not be tried again. Stopping browsing should also end every outstanding resolution, so that no service is announced after the stop.

The weak point is in OnDidFindService. It attaches the two handlers, hands over the InvokeableObject and calls ResolveWithTimeout(5) once. Nothing is announced there, and the comment beside the call says RemoteServiceFound is raised only from OnDidResolveService. So the visibility of a peer hangs on one five-second window, and nothing in that method remembers that the window was opened.

A browser normally reports a service when it appears, not repeatedly while it stays advertised. A machine that advertises itself early in its boot and answers host queries a few seconds later can therefore miss the window and remain unknown for as long as it runs. For a user that looks like a peer which is plainly on the network but never shows up.

The second half of the problem is stopping. Only OnDidRemoveService detaches DidUpdateTXT and DidResolveService from a found service. StopBrowsing goes straight into its try block to stop the search and unpublish, so a service whose resolve is still running keeps its handlers. If it completes a moment later, the guard in OnDidResolveService asks only whether the service is already in m_dictBonjourServiceToIFWRemoteService. It is not, so the service is treated as new after browsing has ended. Adding retries without fixing this would make it worse, because attempts could go on long after the stop.

Both needs come down to one missing piece of state: which services have been found but not yet resolved. I keep that in m_dictPendingResolves, keyed by NetService like the existing mapping dictionary, with a small PendingResolve object holding the attempt count and a timer. A service enters when it is found and leaves when it resolves, is withdrawn, is given up, or browsing stops.

I considered reacting to a failure callback from the library instead of using a timer. This class subscribes to no such event on a found service, and I would still need a delay between attempts and a count. A timer supplies both and also covers a resolve that ends silently. Simply passing a larger timeout to ResolveWithTimeout would be smaller, but it stretches a single query and still leaves the same dead end afterwards.

One timer per service is simpler than a shared one that scans for due entries. Each service is found at its own moment, so each has its own schedule, and there is no collection to walk while entries leave it. I use DispatcherTimer with the dispatcher from GetDispatcher, because this object is also the InvokeableObject of the services. In a WPF application, retries and library callbacks then probably run on the same thread, and the new dictionary needs no lock of its own.

The interval is the resolve timeout plus a pause of five seconds multiplied by the attempt number. A new attempt therefore never starts inside the previous window, and a dead record costs less traffic as time passes. I stop after five attempts. Retrying forever would keep querying for a stale advertisement that nobody will answer, and a service that is reported again after being given up simply starts over with a fresh count.

Take a peer that is found at second 0 and only begins to answer at second 12. Under the present lines the single attempt ends at second 5, nothing else happens, and the peer is never announced. Under the new lines the first wait is 5 + 5 * 1 = 10 seconds, so a second attempt runs from second 10 to second 15 and can catch the answer. A peer that never answers is tried at seconds 0, 10, 25, 45 and 70, and is dropped with a log entry at second 100.

Now take a service found one second before StopBrowsing whose resolve completes two seconds after it. Today its handler is still attached and the dictionary check lets it through as a new service. With the change, ReleaseFoundServices removes it from the pending set, detaches its handlers and stops the resolve. If the completion was already queued on the dispatcher, OnDidResolveService still runs, but RemovePendingResolve returns false and the body is skipped.

That is why the guard in OnDidResolveService now asks whether the service is pending instead of whether it is unmapped. The old purpose survives: a first resolve takes the service out of the pending set, so a repeated one finds nothing and is ignored. A queued find has the same hazard, so OnDidFindService returns early when browsing is off. It also returns when the service is already resolved or pending, which avoids attaching handlers twice and keeps one timer per service.

Exceptions need some care. An exception thrown by the first ResolveWithTimeout call still leaves OnDidFindService as it does now, though the timer is already running and a later attempt follows. Inside a timer tick there is no caller to take it, and on a dispatcher it could bring the application down, so OnResolveRetryDue catches and logs it. The count goes up and the timer is set before the library is touched, so an attempt that throws still counts towards the limit.

In StopBrowsing the release happens before the try block. If stopping the search or unpublishing throws, the timers are already stopped and the handlers already detached. The Stop call for each pending service has its own catch, so one failing service cannot prevent the rest from being released. Services that have already resolved only get their handlers and InvokeableObject cleared, the same treatment OnDidRemoveService gives them, and both now share ReleaseRemoteService.

There is one limit I accept. Without a WPF Application, GetDispatcher gives the dispatcher of the calling thread, and if that thread does not pump messages the timer never fires. Such a host gets the single attempt it has today, no worse than before. PlayerRemoteServicesDiscoveryService derives from this class and is unaffected in what it can call, since everything new is private. What it can notice is a found event arriving later than five seconds after discovery, and none arriving for a resolve that completes after a stop.

Tests should pin down four things: a service that fails once and then resolves is announced exactly once; a service that never resolves gets five attempts and then no more; a withdrawal between attempts ends them without a lost event; and a completion delivered after StopBrowsing raises no found event. Finding a given-up service again should start from the first attempt. The library objects are concrete, so this probably needs either a real responder that can be held back or a thin stand-in for NetService.

@@ -1,7 +1,8 @@
 /*
  * Publishes this process as a Bonjour/Zeroconf service and browses for other services of the same
  * type, exposing each resolved one as an IFWRemoteService. StartBrowsing registers the local
- * service and starts a NetServiceBrowser. Each found NetService is resolved, and only once
+ * service and starts a NetServiceBrowser. Each found NetService is resolved, with a limited number
+ * of further attempts at growing intervals when the peer does not answer, and only once
  * resolution completes is it added to the available list and the mapping dictionary and announced
  * through RemoteServiceFound. TXT updates refresh AdditionalData of services already resolved,
  * while removals drop the service from both collections and raise RemoteServiceLost. StopBrowsing
@@ -83,6 +84,28 @@
         /// </summary>
         private Dictionary<NetService, IFWRemoteService> m_dictBonjourServiceToIFWRemoteService;
 
+        /// <summary>
+        /// Seconds the library is given for one attempt to resolve a found service.
+        /// </summary>
+        private const int c_nResolveTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Pause after a failed attempt; it is multiplied by the number of attempts already made,
+        /// so the intervals grow.
+        /// </summary>
+        private const int c_nResolveRetryPauseSeconds = 5;
+
+        /// <summary>
+        /// Number of attempts, including the first, before a found service is given up.
+        /// </summary>
+        private const int c_nMaxResolveAttempts = 5;
+
+        /// <summary>
+        /// Services that were found but are not resolved yet. A service is never in this
+        /// dictionary and in the mapping dictionary above at the same time.
+        /// </summary>
+        private Dictionary<NetService, PendingResolve> m_dictPendingResolves;
+
         #endregion IFWBonjourZeroconfRemoteServicesDiscoveryService private members
 
         #region IFWBonjourZeroconfRemoteServicesDiscoveryService CTOR
@@ -95,6 +118,8 @@
             m_lstAvailableRemoteServices = new List<IFWRemoteService>();
 
             m_dictBonjourServiceToIFWRemoteService = new Dictionary<NetService, IFWRemoteService>();
+
+            m_dictPendingResolves = new Dictionary<NetService, PendingResolve>();
 
             try
             {
@@ -225,6 +250,10 @@
         {
             if (m_bIsBrowsingRemoteServices)
             {
+                // Done outside the try block below, so no retry survives even when stopping the
+                // search or unpublishing throws.
+                ReleaseFoundServices();
+
                 try
                 {
                     // Search is stopped before unpublishing, so the browser's removal callbacks
@@ -387,9 +416,10 @@
         {
             // Handlers and InvokeableObject are cleared for every removed service, even ones that
             // never finished resolving.
-            service.DidUpdateTXT -= OnDidUpdateTXT;
-            service.DidResolveService -= OnDidResolveService;
-            service.InvokeableObject = null;
+            ReleaseRemoteService(service);
+
+            // A service withdrawn while it is still being resolved gets no further attempts.
+            RemovePendingResolve(service);
 
 
             // Only services that completed resolution are in the map, so a service removed before
@@ -408,8 +438,132 @@
             }
         }
 
+        /// <summary>
+        /// Progress of a found service that is not resolved yet.
+        /// </summary>
+        private class PendingResolve
+        {
+            public int Attempts;
+
+            public DispatcherTimer RetryTimer;
+        }
+
+        /// <summary>
+        /// Starts the next attempt to resolve a pending service and schedules the check after it.
+        /// </summary>
+        private void ResolvePendingService(NetService service, PendingResolve pending)
+        {
+            // Counting and scheduling come first, so an attempt that throws still counts towards
+            // the limit and is still followed up.
+            pending.Attempts++;
+            pending.RetryTimer.Interval = TimeSpan.FromSeconds(c_nResolveTimeoutSeconds + c_nResolveRetryPauseSeconds * pending.Attempts);
+            pending.RetryTimer.Start();
+
+            // Ends whatever is left of the previous attempt.
+            if (pending.Attempts > 1)
+                service.Stop();
+
+            service.ResolveWithTimeout(c_nResolveTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Runs when a pending service has not been resolved by the end of its interval.
+        /// </summary>
+        private void OnResolveRetryDue(NetService service)
+        {
+            PendingResolve pending;
+            if (!m_dictPendingResolves.TryGetValue(service, out pending))
+                return;
+
+            if (pending.Attempts >= c_nMaxResolveAttempts)
+            {
+                // The service is forgotten here, so it starts afresh if the browser reports it
+                // again.
+                AbandonPendingResolve(service);
+                IFWLoggerHelper.WriteGeneralEntry(null, "IFWBonjourRemoteServiceDiscoveryService gave up resolving service '" + service.Name + "' after " + pending.Attempts + " attempts", IFWLogPriority.High);
+                return;
+            }
+
+            try
+            {
+                ResolvePendingService(service, pending);
+            }
+            catch (Exception ex) // would otherwise be unhandled on the dispatcher
+            {
+                IFWLoggerHelper.WriteErrorEntry(null, "IFWBonjourRemoteServiceDiscoveryService could not retry resolving service '" + service.Name + "'", ex, IFWLogPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Takes a service out of the pending ones and stops its timer.
+        /// </summary>
+        /// <returns>True if the service was pending</returns>
+        private bool RemovePendingResolve(NetService service)
+        {
+            PendingResolve pending;
+            if (!m_dictPendingResolves.TryGetValue(service, out pending))
+                return false;
+
+            pending.RetryTimer.Stop();
+            return m_dictPendingResolves.Remove(service);
+        }
+
+        /// <summary>
+        /// Ends the resolution of a pending service without a result.
+        /// </summary>
+        private void AbandonPendingResolve(NetService service)
+        {
+            RemovePendingResolve(service);
+            ReleaseRemoteService(service);
+
+            try
+            {
+                service.Stop();
+            }
+            catch (Exception ex)
+            {
+                IFWLoggerHelper.WriteErrorEntry(null, "IFWBonjourRemoteServiceDiscoveryService could not stop resolving a service", ex, IFWLogPriority.High);
+            }
+        }
+
+        /// <summary>
+        /// Detaches this object from a service reported by the browser.
+        /// </summary>
+        private void ReleaseRemoteService(NetService service)
+        {
+            service.DidUpdateTXT -= OnDidUpdateTXT;
+            service.DidResolveService -= OnDidResolveService;
+            service.InvokeableObject = null;
+        }
+
+        /// <summary>
+        /// Detaches this object from all found services, resolved or not.
+        /// </summary>
+        private void ReleaseFoundServices()
+        {
+            // Abandoning a service changes the dictionary, so a copy of the keys is enumerated.
+            foreach (NetService service in new List<NetService>(m_dictPendingResolves.Keys))
+                AbandonPendingResolve(service);
+
+            foreach (NetService service in m_dictBonjourServiceToIFWRemoteService.Keys)
+                ReleaseRemoteService(service);
+        }
+
         private void OnDidFindService(NetServiceBrowser browser, NetService service, bool moreComing)
         {
+            // A callback that was already queued when browsing stopped must not start resolving.
+            if (!m_bIsBrowsingRemoteServices)
+                return;
+
+            // A service that is resolved or still being resolved is already taken care of.
+            if (m_dictBonjourServiceToIFWRemoteService.ContainsKey(service) || m_dictPendingResolves.ContainsKey(service))
+                return;
+
+            PendingResolve pending = new PendingResolve();
+            pending.RetryTimer = new DispatcherTimer(DispatcherPriority.Normal, GetDispatcher());
+            pending.RetryTimer.Tick += delegate { OnResolveRetryDue(service); };
+            m_dictPendingResolves.Add(service, pending);
+
             // Handlers are attached before resolving, so both the resolve result and later TXT
             // changes are delivered.
             service.DidUpdateTXT += OnDidUpdateTXT;
@@ -418,7 +572,7 @@
             service.InvokeableObject = this;
             // Nothing is announced here; RemoteServiceFound is raised only from
             // OnDidResolveService once host, address and port are known.
-            service.ResolveWithTimeout(5);
+            ResolvePendingService(service, pending);
         }
 
         private void OnDidUpdateTXT(NetService service)
@@ -456,9 +610,10 @@
 
         private void OnDidResolveService(NetService service)
         {
-            // The guard keeps a repeated resolve of the same NetService from adding a duplicate
-            // entry or raising a second found event.
-            if (!m_dictBonjourServiceToIFWRemoteService.ContainsKey(service))
+            // Only a pending service is accepted. This keeps a repeated resolve of the same
+            // NetService from adding a duplicate entry or raising a second found event, and it
+            // ignores a result that arrives after the service was given up or browsing stopped.
+            if (RemovePendingResolve(service))
             {
                 // clean host name
                 string sHostName = service.HostName;
